Each toolbar in the client services form has a refresh button, but pressing any of them queries and reloads all three grids. The user waits for lists they did not ask about and loses their place in them. Refreshing should reload only that button's grid. If the client or day has changed since the last accepted query, it should still run the full query, so the grids never mix clients or days. A rejected query should leave all three grids untouched instead of emptying only urbanos. An accepted one should empty all three before loading. Listing errors should all be owned by this form.

All the loading in this form lives in one method, Datos, and each of the three refresh handlers does nothing except call it. The comment over barButtonItemActualizar_ItemClick says so plainly: every refresh button reloads all three grids, not only its own. A user who wants to see whether a new envio has arrived therefore pays for the urbanos and recogidas listings as well, and both of those grids are cleared and refilled under them.

The cause is structural. Inside Datos, reading the editors, checking them, clearing the lists and running the three listings form one sequence, so there is no smaller unit a button could call. The three listing sections are also near copies of each other: call the BLL, show the message if Ok is false, then copy the rows while Ok holds. Splitting that sequence gives each button something of its own to run.

The same method has a second weakness that belongs to the same problem. Urbanos.Clear() is the first statement, before the client and the day are checked, while Envios and Recogidas are cleared much further down. A query that a check turns away leaves the urbanos grid blank and the other two full. The user sees one empty list that looks like an answer, when no question was asked.

A milder form of this happens in an accepted query. The urbanos listing runs first, and if it fails its message box opens while Envios and Recogidas still hold the rows of the previous query. For as long as that box is open, the form shows another client's rows beside the new client code. I want one rule for all of it: the three grids always belong to the same accepted client and day, or they are empty.

Once a grid can be reloaded alone, that rule needs care. The simplest split would have each button read codigosCtrl1 and dateEdit1 and reload its own list. If the user queries one client, types another code and presses the envios refresh, envios would then show the second client while urbanos and recogidas still show the first. That is worse than the present behaviour, which is wasteful but at least reloads everything for the same values.

Another option is to remember the last query and always refresh with it, ignoring the editors. That keeps the grids consistent, but it takes away something that works today: pressing refresh after changing the editors loads the new client. The button would also appear to ignore what is on screen. I prefer to remember the last accepted client and day and compare them with the editors. When they match, only the button's own list is reloaded. When they differ, the button falls back to Datos, exactly the full query it runs now.

So I keep two fields, ClienteConsultado and FechaConsultada, which Datos sets only after its checks have let the query through. ClienteConsultado starts as null, which covers a refresh pressed before any query: nothing has been accepted, so the button goes through Datos and gets the same checks as today. The day is compared as dateEdit1.DateTime.Date against a value that was also reduced to its date, so the time of day in the editor cannot make two equal days look different.

Take client 00123 and 5 March 2024, already queried, with the editors untouched. Today the envios refresh button runs three listings, for urbanos, envios and recogidas, and refills three grids. Under the new code ActualizarLista finds both values equal to the remembered ones and runs CargarEnvios alone, which makes one call to ListadoClienteEnviosPorClienteFecha with those values. If the user changes the code to 00456 first, the comparison fails, Datos runs, and all three grids move to 00456 together.

Now take the same loaded form with the client code emptied and the query repeated. Today Urbanos is cleared first, the check on cod then rejects the query, and the user is left with an empty urbanos grid beside two full ones. Under the new code the check comes before anything is touched, so all three lists keep their rows, and the remembered values stay at 00123 and 5 March 2024. If the user types 00123 again, a refresh is once more a single-list reload, because the grids really do still show that query.

On an accepted query Datos now clears all three lists before calling the first listing. The listings stay independent, in the same order, and a failing one still shows its message and leaves its grid empty while the others load. The order matters for failures: with every list already empty, an error message from urbanos can no longer appear over old envios or recogidas. It also means that if a listing call throws instead of returning a failed result, the lists after it are empty rather than stale.

The copying goes into one method, RellenarLista, which takes the destination list and the listing's result. It clears the destination, shows the message and returns if the result is not Ok, and otherwise adds the rows in order. The early return takes over from testing rs.Ok in the loop condition, so Value is still never read after a failure. On a single refresh the clear comes once the result is back. In a full query it repeats a clear that has already happened, which is harmless and keeps the method correct on its own.

Sharing that method has one visible effect. The urbanos error box is opened with this form as owner, while the envios and recogidas boxes are opened without one. With a single call site, all three name the form as owner. The text, title, button and icon do not change. I think this is right, because the message concerns this window and should stay in front of it.

The BindingList instances must survive all this, because they are what the binding sources and grid helpers hold. Nothing replaces them; they are only cleared and refilled, and I reword the comments that credit this to Datos alone. The main ribbon window creates the form with its parameterless constructor, and nothing here asks for more. I leave out restoring the focused row in the reloaded grid: it would need a reliable key lookup in the view, which still has to be checked. The other two grids are no longer touched, so their position is no longer disturbed by a reload.

If the BLL can be replaced by a fake, tests should pin down which listings are called. After an accepted query, each refresh should make one call, to its own listing, and leave the other two lists unchanged. After changing the client or the day, the same refresh should make all three calls with the new values. A rejected query should make none and leave every list as it was. Two failures are also worth covering: a failed urbanos listing should still let envios and recogidas load, and a later urbanos refresh should retry only that one.

@@ -20,7 +20,7 @@
     public partial class ClienteServiciosForm : DvxBase.BaseForm
     {
         /// <summary>
-        /// Serves both the single-call lookup and all three listings in Datos.
+        /// Serves both the single-call lookup and the listings of the three grids.
         /// </summary>
         private LLamadasBLL bll;
         private GridToolsBase3<UniversalVO> GtUrb;
@@ -29,12 +29,20 @@
 
         /// <summary>
         /// These same instances are bound to the binding sources and handed to the grid helpers, so
-        /// Datos clears and refills them instead of replacing them, keeping every binding pointed
-        /// at the live list.
+        /// every load clears and refills them instead of replacing them, keeping every binding
+        /// pointed at the live list.
         /// </summary>
         private BindingList<UniversalVO> Urbanos;
         private BindingList<UniversalVO> Envios;
         private BindingList<UniversalVO> Recogidas;
+
+        /// <summary>
+        /// Client and day of the last accepted query, the ones the three grids belong to. The
+        /// client is null until a first query has passed the checks in Datos.
+        /// </summary>
+        private string ClienteConsultado;
+        private DateTime FechaConsultada;
+
         /// <summary>
         /// Cast from MdiParent in Load; the new-envio button goes through it, so the form needs to
         /// be shown as a child of an MDIRibbonParent.
@@ -171,12 +179,13 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Full query: checks the client and the day in the editors and loads the three grids for
+        /// them. Nothing is touched before the checks, so a rejected query leaves the three grids
+        /// as they were.
+        /// </summary>
         private void Datos()
         {
-            // Only this list is cleared before the checks, so a rejected query empties the urbanos
-            // grid while the other two keep their previous rows.
-            Urbanos.Clear();
-
             String cod = codigosCtrl1.Valor;
             DateTime fecha = dateEdit1.DateTime.Date;
 
@@ -193,50 +202,80 @@
                 return;
             }
 
+            ClienteConsultado = cod;
+            FechaConsultada = fecha;
+
+            // Emptied together, so no grid still shows the previous query while the error message
+            // of another listing is open.
+            Urbanos.Clear();
+            Envios.Clear();
+            Recogidas.Clear();
+
             // The three listings are independent: a failing one shows its message and leaves its
             // grid empty, while the others still load.
-            ResultVO<BindingList<UniversalVO>> rsUrb = bll.ListadoClienteUrbanosPorClienteFecha(cod, fecha);
-
-            if ( ! rsUrb.Ok )
-            {
-                XtraMessageBox.Show(this, rsUrb.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            }
-
-            // Testing Ok in the loop condition keeps Value from being read when the call failed.
-            for ( int i = 0; rsUrb.Ok && i < rsUrb.Value.Count; i++ )
-            {
-                Urbanos.Add(rsUrb.Value[i]);
-            }
-
-            // Cleared only after the urbanos listing is done, so its previous rows stay visible
-            // until then.
-            Envios.Clear();
-            ResultVO<BindingList<UniversalVO>> rsEnv = bll.ListadoClienteEnviosPorClienteFecha(cod, fecha);
-
-            if ( ! rsEnv.Ok )
-            {
-                XtraMessageBox.Show(rsEnv.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            for ( int i = 0; rsEnv.Ok && i < rsEnv.Value.Count; i++ )
-            {
-                Envios.Add(rsEnv.Value[i]);
-            }
-
-            Recogidas.Clear();
-            ResultVO<BindingList<UniversalVO>> rsRec = bll.ListadoClienteRecogidasSolicitudPorClienteFecha(cod, fecha);
-
-            if ( ! rsRec.Ok )
-            {
-                XtraMessageBox.Show(rsRec.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            for ( int i = 0; rsRec.Ok && i < rsRec.Value.Count; i++ )
-            {
-                Recogidas.Add(rsRec.Value[i]);
-            }
-
+            CargarUrbanos();
+            CargarEnvios();
+            CargarRecogidas();
+        }
+
+        /// <summary>
+        /// Each of the three Cargar methods loads only its own grid, always for the last accepted
+        /// query and not for whatever the editors hold.
+        /// </summary>
+        private void CargarUrbanos()
+        {
+            RellenarLista(Urbanos, bll.ListadoClienteUrbanosPorClienteFecha(ClienteConsultado, FechaConsultada));
+        }
+
+        private void CargarEnvios()
+        {
+            RellenarLista(Envios, bll.ListadoClienteEnviosPorClienteFecha(ClienteConsultado, FechaConsultada));
+        }
+
+        private void CargarRecogidas()
+        {
+            RellenarLista(Recogidas, bll.ListadoClienteRecogidasSolicitudPorClienteFecha(ClienteConsultado, FechaConsultada));
+        }
+
+        /// <summary>
+        /// Replaces the rows of a bound list with those of a listing. A failed listing shows its
+        /// message and leaves the list empty.
+        /// </summary>
+        private void RellenarLista(BindingList<UniversalVO> lista, ResultVO<BindingList<UniversalVO>> rs)
+        {
+            lista.Clear();
+
+            // Returning here keeps Value from being read when the call failed.
+            if ( ! rs.Ok )
+            {
+                XtraMessageBox.Show(this, rs.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            for ( int i = 0; i < rs.Value.Count; i++ )
+            {
+                lista.Add(rs.Value[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the load of a single grid while the editors still hold the last accepted query.
+        /// With another client or day, or before any query, it runs the full query instead, so the
+        /// three grids never mix clients or days.
+        /// </summary>
+        private void ActualizarLista(Action cargar)
+        {
+            bool vigente = ClienteConsultado != null
+                && codigosCtrl1.Valor == ClienteConsultado
+                && dateEdit1.DateTime.Date == FechaConsultada;
+
+            if ( ! vigente )
+            {
+                Datos();
+                return;
+            }
+
+            cargar();
         }
 
         private void simpleButtonConsultar_Click(object sender, EventArgs e)
@@ -279,11 +318,12 @@
         }
 
         /// <summary>
-        /// All three refresh buttons reload all three grids, not only their own.
+        /// Each refresh button reloads only its own grid, unless the client or the day has changed
+        /// since the last accepted query; then all three are reloaded.
         /// </summary>
         private void barButtonItemActualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Datos();
+            ActualizarLista(CargarUrbanos);
         }
 
         private void barButtonItemEnviosAbrir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -299,7 +339,7 @@
 
         private void barButtonItemEnvioActualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Datos();
+            ActualizarLista(CargarEnvios);
         }
 
         private void barButtonItemSolRecogidaAbrir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -316,7 +356,7 @@
 
         private void barButtonItemSolActualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Datos();
+            ActualizarLista(CargarRecogidas);
         
         }
     }
